In the import dialog for HCM parameters, pressing OK closes the window with a successful result even when the chosen roundabout has just been refused. If the capacity model or the HCM6 extended setting differs, or the source site is too old for the HCM6x import, the user sees a message, nothing is copied, and the dialog still vanishes and reports success. A refused source should leave the dialog open so another site or project can be picked, and success should not be reported for it. Messages, accepted imports and OK with no site selected should behave as they do now.

The fault is in how commandOk_Executed finishes. It picks a Copy method from _HCMModel, calls it, then unconditionally sets DialogResult to true and calls Close. The Copy methods are void, and each has early exits that show a message and return before anything is copied. The handler cannot tell such an exit from a finished copy, so a refusal and a success end in the same way. The summary above the handler even describes this as the behaviour.

For the user this is awkward because each refusal is about the chosen source, and choosing another source is the obvious next step. Instead the window goes away, and the import has to be started again, probably including browsing to the other project file a second time. For the code that opens the dialog it is misleading too: a true result says parameters were imported when none were. The roundabouts dialog creates this window once for each of the three HCM models, so all three paths deserve the same treatment.

Take the HCM6x path with a source whose Modified_version is "9.0.5". It compares below "9.1", so the version warning appears and CopyHCM6xParams returns. Under the present lines DialogResult then becomes true and the window closes. Under the new lines the method returns false, the handler leaves before touching DialogResult, and the window stays up with the combo box still usable. With "9.1.0" and matching model settings the method runs to its end and returns true, so the dialog closes with a true result exactly as today.

The same holds in the HCM2010 path when the two sites have different Rou_capacity_model values. Today the mismatch error is followed by a close with true; afterwards the error is followed by the same dialog, still waiting. CopyHCM6Params and CopyHCM6xParams have one more refusal, for differing Is_hcm6_extended_applied, and it needs the same answer. That makes one early exit in the HCM2010 method, two in the HCM6 one and three in the HCM6x one, and every one of them has to report the refusal.

I let the Copy methods return a bool rather than checking the source in the handler beforehand. The conditions differ per model and already sit next to their messages, so a separate check would either repeat them or split each from its message. Setting DialogResult to false and closing would be a smaller change, and it would stop the false success, but it would still throw the user out when a different site might be fine. Disposing of nothing and simply returning keeps the window's state as it was before OK was pressed.

The geometry warning is a different matter. It comes at the end of each Copy method, after the matching legs have been copied, and tells the user that the two layouts do not correspond fully. That is a completed import with a caveat, so those methods return true after it and the dialog closes as before. Treating it as a refusal would keep the window open over values that have already been changed.

With no site selected the switch breaks out without calling any Copy method. I start the flag at true so that OK closes the window with a true result in that case, as it does now. One could argue for something else there, but no message exists for it in this handler, and a window that silently ignores OK would be worse. Leaving DialogResult unset on a refusal also matters: the comment by the assignment says a non-null result stops option changes from prompting for a file, so while the dialog stays open that value should remain null.

Tests should pin down that each of the refusals leaves the dialog open with DialogResult still null and the target legs unchanged, and that a following OK with an acceptable site copies and closes with true. They should also cover an import that ends in the geometry warning and an OK with nothing selected, both of which still close with true. An exception thrown while copying travels out of the handler just as before, since nothing there catches it.

@@ -448,13 +448,17 @@
 
         /// <summary>
         /// Copies from the selected site, if any, using the parameter family chosen at
-        /// construction. The dialog then always closes with a true result, including when no site
-        /// is selected or a Copy method has shown an error and returned without copying.
+        /// construction. When the Copy method rejects the site, the dialog stays open so another
+        /// source can be picked. Otherwise it closes with a true result, including when no site is
+        /// selected.
         /// </summary>
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
 
             Site sourceSite = comboboxSites.SelectedItem as Site;
+
+            // Stays true when no site is selected, so OK then just closes the dialog.
+            bool isSourceAccepted = true;
 
             switch (_HCMModel)
             {
@@ -463,7 +467,7 @@
                     if (sourceSite is null)
                         break;
 
-                    CopyHCM2010Params(sourceSite);
+                    isSourceAccepted = CopyHCM2010Params(sourceSite);
 
                     break;
 
@@ -472,7 +476,7 @@
                     if (sourceSite is null)
                         break;
 
-                    CopyHCM6Params(sourceSite);
+                    isSourceAccepted = CopyHCM6Params(sourceSite);
 
                     break;
 
@@ -481,9 +485,18 @@
                     if (sourceSite is null)
                         break;
 
-                    CopyHCM6xParams(sourceSite);
+                    isSourceAccepted = CopyHCM6xParams(sourceSite);
 
                     break;
+            }
+
+            // The Copy method has already told the user why. DialogResult stays null, so the
+            // dialog remains fully usable.
+            if (!isSourceAccepted)
+            {
+
+                return;
+
             }
 
             // DialogResult is set before Close, so any option change during closing finds it
@@ -518,9 +531,10 @@
         /// copies nothing. Each target leg takes 8 HCM2010 values from the first source leg with
         /// the same Orientation. Target legs with no match keep their values. Example: target legs
         /// N, E, S, W and source legs N, E, S give a count mismatch, so N, E and S are copied, W is
-        /// unchanged and the geometry warning is shown.
-        /// </summary>
-        private void CopyHCM2010Params(Site sourceSite)
+        /// unchanged and the geometry warning is shown. Returns false when the source site is
+        /// rejected, and true otherwise, even after the geometry warning.
+        /// </summary>
+        private bool CopyHCM2010Params(Site sourceSite)
         {
 
             bool isSingleRoundaboutSite;
@@ -530,7 +544,7 @@
 
                 ShowErrorMessage(Application.Current.TryFindResource("dialogtextImportHCMParams_RoundaboutCapacityModelMismatchMessage") as string);
 
-                return;
+                return false;
 
             }
 
@@ -589,6 +603,8 @@
                 ShowWarningMessage(Application.Current.TryFindResource("dialogtextImportHCMParams_GeometryWarningMessage") as string);
 
             }
+
+            return true;
         }
 
         /// <summary>
@@ -596,7 +612,7 @@
         /// requires Is_hcm6_extended_applied to agree on both sites, and a mismatch there shows the
         /// same capacity model error.
         /// </summary>
-        private void CopyHCM6Params(Site sourceSite)
+        private bool CopyHCM6Params(Site sourceSite)
         {
             bool isSingleRoundaboutSite;
 
@@ -605,7 +621,7 @@
 
                 ShowErrorMessage(Application.Current.TryFindResource("dialogtextImportHCMParams_RoundaboutCapacityModelMismatchMessage") as string);
 
-                return;
+                return false;
 
             }
 
@@ -614,7 +630,7 @@
 
                 ShowErrorMessage(Application.Current.TryFindResource("dialogtextImportHCMParams_RoundaboutCapacityModelMismatchMessage") as string);
 
-                return;
+                return false;
 
             }
 
@@ -677,6 +693,8 @@
                 ShowWarningMessage(Application.Current.TryFindResource("dialogtextImportHCMParams_GeometryWarningMessage") as string);
 
             }
+
+            return true;
         }
 
         /// <summary>
@@ -684,7 +702,7 @@
         /// the source site to have been modified in version 9.1 or later; older sites get a warning
         /// and nothing is copied.
         /// </summary>
-        private void CopyHCM6xParams(Site sourceSite)
+        private bool CopyHCM6xParams(Site sourceSite)
         {
 
             bool isSingleRoundaboutSite;
@@ -698,7 +716,7 @@
 
                 ShowWarningMessage(Application.Current.TryFindResource("dialogtextImportHCMParams_VersionWarningMessage") as string);
 
-                return;
+                return false;
             }
 
             if (sourceSite.ModelSetting.Rou_capacity_model != Site.ModelSetting.Rou_capacity_model)
@@ -706,7 +724,7 @@
 
                 ShowErrorMessage(Application.Current.TryFindResource("dialogtextImportHCMParams_RoundaboutCapacityModelMismatchMessage") as string);
 
-                return;
+                return false;
 
             }
 
@@ -716,7 +734,7 @@
 
                 ShowErrorMessage(Application.Current.TryFindResource("dialogtextImportHCMParams_RoundaboutCapacityModelMismatchMessage") as string);
 
-                return;
+                return false;
 
             }
 
@@ -799,6 +817,8 @@
                 ShowWarningMessage(Application.Current.TryFindResource("dialogtextImportHCMParams_GeometryWarningMessage") as string);
 
             }
+
+            return true;
         }
 
 
